The frame tests leave gaps at the edges of the framing rules. No checksum case has a low byte under 0x10, so a lost leading zero would go unnoticed. The only reply of wrong length also ends in a wrong checksum, so nothing shows that length alone is enough to refuse it. Nozzles are read from just one malformed pump state reply, never from a well-formed one. Please cover these cases, along with replies at the ends of the digit range and replies with a single damaged digit. All existing checks must keep their strength.

I start from what the present cases can tell apart. The checksum theory has two commands with a KK: "&T04LKK" becomes "&T04L2A" and "&M04BKK" becomes "&M04B19". Both low bytes fill two hex digits without help. Code that formats the byte without padding gives the right text for both, so the words "as two hex digits" in the summary are stated there but not tested.

The sums are easy to do by hand. "&A04B" adds up to 0x10D, so it should go out as "&A04B0D", where unpadded formatting would send "&A04BD", one character short. "&A009" adds up to exactly 0x100, so its low byte is zero and the command should end in "00". I write both as literal cases beside the existing ones, because a literal is the clearest statement of the rule. The letters need not form a real command, since the rule concerns only the sum of the text before KK.

The reply theory has a subtler hole. The case marked as wrong length is "(TA0400123456)", which is two characters shorter than the template. If its last two characters are read as the checksum, they are "56", while the text before them, "TA04001234", sums to 0x223 and would need "23". The reply is therefore wrong on both counts, and a validator that never looks at the length would still throw on the checksum. Today that case passes whether or not the length rule exists.

To separate the two rules I need replies whose only fault is length. "(TA0400123423)" carries the correct checksum for its own text and is 14 characters against the template's 16. "(TA04001234560BE)" has one digit too many, and its text sums to 0x2BE, so "BE" is right, yet it is 17 characters long. Both expect a throw, in line with the comment in that test which says a wrong length throws. I leave the old case in place, because it is still a legitimate bad reply.

The valid side rests on a single reply, "(TA04001234568E)". I want the ends of the range as well: number 01 with eight zeros and number 99 with eight nines. Their sums are 0x276 and 0x2CF, so the second also brings in a checksum made of two letters. Working such endings out by hand for each new body invites slips, so a small helper in the test class wraps a body in parentheses and appends the low byte of its sum, formatted as "X2".

That helper must not call AddCheckSumToSend, although this would be shorter. If the sending side had a fault in its sum and the checking side shared it, a reply built by one and accepted by the other would prove only that they agree. A plain sum over the characters in the test is independent of both. It needs System.Linq, which I import explicitly so as not to depend on project settings.

Next come damaged replies. The existing wrong checksum case alters the checksum itself, from "8E" to "8F", whereas a digit of the payload can be damaged just as well. I take the good body "TA0400123456", raise each of its ten digits by one in turn and keep the original "8E". Every variant sums to 0x28F, so each must throw. The loop first asserts that the undamaged reply is accepted; otherwise a validator that refused everything would pass. No digit in that body is above 6, so raising one always yields another digit and the length never changes. I do not test two swapped digits, because a plain sum cannot notice them and I see no reason to fix that limit as desired behaviour.

With three tests now using the template, it moves from a local constant to one on the class. Its text, "(TMBBeeeeeeeeKK)", is the same, and the existing theory still checks true, false or a throw exactly as it does now.

The nozzle test covers only "(0412345605654321))", the reply with a doubled closing parenthesis. The ordinary form is never asserted, so a change that repaired the stray character while breaking the normal reply could slip through. I turn it into a theory that keeps this input and its expected "'04','05',", and adds the same reply with one parenthesis, a reply with one nozzle and a reply with three. The sample suggests groups of eight digits whose first two are the nozzle, and the new inputs follow that layout. The test's name widens to match, since it no longer concerns the stray parenthesis alone.

What the new cases expect of the library comes from the comments and samples in these tests, so a few points still have to be checked by running them: the padding to two digits, the refusal of a reply that is too long, and the reading of one and three nozzles. These probably hold. If one does not, the failure points to a real disagreement between the stated rule and the code, and the answer should be settled there and not by softening the case.

@@ -3,6 +3,7 @@
  * plus one status read on a Fusion instance.
  */
 using FenteDex.Framework.InfraStandard.Commons.Enumerators;
+using System.Linq;
 using Xunit;
 
 namespace FenteDex.Framework.Automacao.Tests;
@@ -15,6 +16,16 @@
 {
     private readonly Protocolo_CBC _cbc = new(enum_Automacao_SmModelo.CBC, 1, "127.0.0.1");
 
+    private const string ReplyTemplate = "(TMBBeeeeeeeeKK)";
+
+    /// <summary>
+    /// Frames a body as a reply. The checksum is summed here and not by the code under test, so
+    /// that a fault shared by its sending and checking sides still shows.
+    /// </summary>
+    private static string Reply(string body) => $"({body}{LowByteOfSum(body)})";
+
+    private static string LowByteOfSum(string text) => (text.Sum(c => c) & 0xFF).ToString("X2");
+
     /// <summary>
     /// Only the low byte of the sum is kept, as two hex digits: 0x12A gives '2A', and '&amp;M04B'
     /// sums to 0x119, giving '19'.
@@ -22,6 +33,8 @@
     [Theory]
     [InlineData("&T04LKK", "&T04L2A")]      // sum of "&T04L" = 0x12A
     [InlineData("&M04BKK", "&M04B19")]
+    [InlineData("&A04BKK", "&A04B0D")]      // sum 0x10D: the leading zero stays
+    [InlineData("&A009KK", "&A00900")]      // sum 0x100: the low byte is zero
     [InlineData("&A", "&A")]                // no KK: sent as it is
     public void The_checksum_replaces_KK_with_the_sum_of_the_text_before_it(string cmd, string sent)
     {
@@ -34,23 +47,51 @@
     [InlineData("(TA04)(TA04", false)]
     [InlineData("(TA04001234568F)", null)]   // wrong checksum
     [InlineData("(TA0400123456)", null)]     // wrong length
+    [InlineData("(TA0400123423)", null)]     // too short, though its checksum is right
+    [InlineData("(TA04001234560BE)", null)]  // too long, though its checksum is right
     public void A_reply_is_checked_against_its_template(string reply, bool? valid)
     {
         // A valid reply returns true, '(0)' and a doubled reply return false, and a wrong checksum
         // or wrong length throws; a null expectation marks the throwing cases.
-        const string template = "(TMBBeeeeeeeeKK)";
         if (valid.HasValue)
-            Assert.Equal(valid.Value, _cbc.ValidaRetorno(reply, template));
+            Assert.Equal(valid.Value, _cbc.ValidaRetorno(reply, ReplyTemplate));
         else
-            Assert.Throws<ExcecaoAutomacao>(() => _cbc.ValidaRetorno(reply, template));
+            Assert.Throws<ExcecaoAutomacao>(() => _cbc.ValidaRetorno(reply, ReplyTemplate));
+    }
+
+    [Theory]
+    [InlineData("TA0100000000")]
+    [InlineData("TA9999999999")]
+    public void A_reply_at_either_end_of_the_digit_range_is_valid(string body)
+    {
+        Assert.True(_cbc.ValidaRetorno(Reply(body), ReplyTemplate));
     }
 
     [Fact]
-    public void A_pump_state_reply_with_a_stray_closing_parenthesis_keeps_its_nozzles()
+    public void A_reply_with_any_one_digit_damaged_is_refused()
     {
-        // The doubled ')' at the end still yields both nozzles, each quoted and followed by a
-        // comma.
-        Assert.Equal("'04','05',", _cbc.RetornaBicosEmAbastecimento("(0412345605654321))"));
+        var good = Reply("TA0400123456");
+        Assert.True(_cbc.ValidaRetorno(good, ReplyTemplate));
+
+        // The ten digits stand between "(TA" and the checksum; each is raised by one in turn.
+        for (var i = 3; i < 13; i++)
+        {
+            var damaged = good.ToCharArray();
+            damaged[i]++;
+            var reply = new string(damaged);
+            Assert.Throws<ExcecaoAutomacao>(() => _cbc.ValidaRetorno(reply, ReplyTemplate));
+        }
+    }
+
+    [Theory]
+    [InlineData("(04123456)", "'04',")]
+    [InlineData("(0412345605654321)", "'04','05',")]
+    [InlineData("(0412345605654321))", "'04','05',")]   // a stray ')' loses no nozzle
+    [InlineData("(041234560565432106111111)", "'04','05','06',")]
+    public void A_pump_state_reply_yields_all_its_nozzles(string reply, string nozzles)
+    {
+        // Each nozzle is quoted and followed by a comma, the last one too.
+        Assert.Equal(nozzles, _cbc.RetornaBicosEmAbastecimento(reply));
     }
 
     [Fact]
